In the lines and points conversion dialog, every dataset key is written out twice, once for its starting state and once for its label, and only a comment asks that the two sets match. The action flags have a similar split: each checkbox is created in one place and gets its result key much further down. Adding or renaming a choice therefore means keeping distant lines in step by hand. Each choice should be stated once. The dialog must look the same, and callers must get the same keys and values on OK and null on cancel.

The dialog feeds its dataset list from two dictionaries. One maps each of kade, krib, hverschil, ban and breuk to false, and the other maps the same five strings to their labels. The comment above them says the two maps must keep identical key sets, but nothing enforces that. The strings are plain literals, so a typo in one of the two lists compiles cleanly and only shows itself when the dialog is used.

The actions have a milder form of the same problem. The renumber and conversion checkboxes are created under the actions label and kept in two locals, while the strings under which their values are returned appear only in the OK branch. Adding a third action means creating a checkbox in one place and remembering to add its value in another. If the second step is forgotten, the user sees a checkbox whose state never reaches the caller, and nothing complains.

For the datasets I make the label map the only list of keys, because it carries the information that really differs per dataset. The starting state is false for all five, so it can be derived by walking the keys of the label map. Both maps are still needed, since AddCheckBoxListControl takes them as separate arguments, and I leave that call as it is. A small class holding key, label and initial state would also work, but it adds a type to describe a value that is the same for every dataset. A static table would be worse: the labels come from Baseline_UI, which is probably culture dependent, so they should be read each time the dialog is built, as they are now.

For the actions I keep the checkbox controls in a dictionary under their result key. The key, the label and the checked starting state then stand together in one statement per action, and the OK branch copies whatever the dictionary holds into the result. The label text and the true default are unchanged. The action keys still have to differ from the dataset keys, because Add throws on a duplicate; I say so where the actions are declared, since that is where someone would pick a new key.

Order needs some care. A legacy test ticks the box at index 0, which is presumably kade, so the datasets must keep their sequence. Dictionary does not document an enumeration order, but in practice one that is only added to enumerates in insertion order, and the list control is already given dictionaries today. The derived map is filled from the label map, so it receives kade first and breuk last, exactly as before. The action checkboxes are still created by two consecutive statements, renumber before conversion, so their place on the form does not depend on enumeration at all.

Take a user who ticks only kade and presses OK. Under the present lines the result should hold kade true, the other four datasets false, and renumber and conversion both true; under the new lines it holds the same seven entries. On cancel the result stays null in both cases, because the copying happens only in the OK branch. The difference shows when the code is extended. If someone adds a sixth dataset to the label map alone, today that map has six keys and the state map five, which the control probably cannot handle sensibly. With the derived map both have six, and the new dataset starts unchecked.

The command that opens this dialog takes the result as a plain object and the legacy test casts it to a dictionary of string to bool, so the return type has to stay as it is, and it does. A test worth having accepts the dialog untouched and checks the full set of seven keys, with the five datasets false and the two actions true. A second one should clear only renumber and check that conversion remains true, which would catch a value stored under the wrong action key. The header comment also describes the keys as shared between two maps, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing which line datasets to convert and which actions to run. On OK it
  * returns a single dictionary of dataset flags plus "renumber" and "conversion" flags; on cancel
- * it returns null. The five dataset keys are shared by the initial-state map and the label map.
+ * it returns null. Each dataset key is declared once, together with its label, and each action key
+ * is declared once, together with its checkbox.
  */
 namespace Baseline
 {
@@ -19,14 +20,8 @@
             ButtonBarContents bb = new ButtonBarContents( true, true, true );
             BaseForm bf = new BaseForm( Baseline_UI.DlgConversionLinesPoints_Title, bb, "dest_3_4" );
 
-            // Every dataset starts unchecked. selectedNames supplies the on-screen label for each
-            // of the same keys, so the two maps must keep identical key sets.
-            Dictionary<string, bool> selectedDatasets = new Dictionary<string, bool>();
-            selectedDatasets.Add( @"kade", false );
-            selectedDatasets.Add( @"krib", false );
-            selectedDatasets.Add( @"hverschil", false );
-            selectedDatasets.Add( @"ban", false );
-            selectedDatasets.Add( @"breuk", false );
+            // The datasets on offer: each key with its on-screen label, in display order. This is
+            // the only place where a dataset has to be declared.
             Dictionary<string, string> selectedNames = new Dictionary<string, string>();
             selectedNames.Add( @"kade", Baseline_UI.LblKades );
             selectedNames.Add( @"krib", Baseline_UI.LblKribben );
@@ -34,13 +29,23 @@
             selectedNames.Add( @"ban", Baseline_UI.LblBandijken );
             selectedNames.Add( @"breuk", Baseline_UI.LblBreuklijnen );
 
+            // Every dataset starts unchecked. The keys are taken from the labels, so both maps
+            // always have the same key set.
+            Dictionary<string, bool> selectedDatasets = new Dictionary<string, bool>();
+            foreach( string dataset in selectedNames.Keys )
+            {
+                selectedDatasets.Add( dataset, false );
+            }
+
             CheckBoxListControl selectedDatasetsControl = bf.AddCheckBoxListControl( Baseline_UI.LblConversionLinesPointsSelectDataset, selectedDatasets, selectedNames ); 
 
             // Actions
             bf.AddLabelControl( Baseline_UI.LblSelectActionsConversionLinePoints );
-            // Both actions start checked.
-            CheckBoxControl renumber = bf.AddCheckBoxControl( Baseline_UI.LblRenumber, true );
-            CheckBoxControl conversion = bf.AddCheckBoxControl( Baseline_UI.LblConversion, true );
+            // Both actions start checked. Each control is kept under the key of its flag in the
+            // result; that key must differ from every dataset key, as they share one map.
+            Dictionary<string, CheckBoxControl> actionControls = new Dictionary<string, CheckBoxControl>();
+            actionControls.Add( @"renumber", bf.AddCheckBoxControl( Baseline_UI.LblRenumber, true ) );
+            actionControls.Add( @"conversion", bf.AddCheckBoxControl( Baseline_UI.LblConversion, true ) );
 
             bf.ShowDialog();
             DialogResult result = bf.DialogResult;
@@ -52,8 +57,10 @@
                 // under keys that differ from the dataset keys. The caller reads datasets and
                 // actions from this one map.
                 list = selectedDatasetsControl.ReturnValue as Dictionary<string, bool>;
-                list.Add( @"renumber", (bool)renumber.ReturnValue );
-                list.Add( @"conversion", (bool)conversion.ReturnValue );
+                foreach( KeyValuePair<string, CheckBoxControl> action in actionControls )
+                {
+                    list.Add( action.Key, (bool)action.Value.ReturnValue );
+                }
             }
             bf.Dispose();
             return list;
